An import result can report success while carrying an error message. A new instance starts out as successful, so a failure path that fills in only ErrorMessage is shown to clients as a successful import. Any non-empty error message should mark the import as failed.

The default constructor sets `_status` to `DirectoryUpdateStatus_Successful`, and the `ErrorMessage` setter only stores the string. Setting a message and setting the status are two separate steps. If the second step is forgotten, the object reports "Server not found" with a successful status. The parameterized constructor has the same gap: `Status = status; ErrorMessage = message;` accepts `DirectoryUpdateStatus_Successful` together with a message, and its own doc comment says the values are stored without checks.

I want to keep the rule in one place, the `ErrorMessage` setter. The constructor already assigns through the properties, so it picks up the rule with no further work. The default constructor writes `_errorMessage` directly with an empty string, so it keeps its successful start. I considered changing the default status to an error. I rejected that because every caller that builds a successful result would then need to set `Status` explicitly, which breaks today's behaviour. The setter only promotes the status when it is still `DirectoryUpdateStatus_Successful`. Any other status a caller has chosen is left alone.

Two examples show the change. First, `new CInfosDetails()` followed only by `ErrorMessage = "Server not found"` gives `DirectoryUpdateStatus_Successful` today and `StatusError` afterwards. Second, the parameterized constructor called with `DirectoryUpdateStatus_Successful` and message "Timeout" also moves from success to `StatusError`. The known web-service path sets `Status = StatusError` before `ErrorMessage`, so its result does not change. The existing test expecting `StatusError` still holds.

Some edge cases need care. A null or empty message never changes the status, and clearing a message does not switch the status back to success. Client-side XML deserialization probably sets `ErrorMessage` before `Status`, following the property order, so the serialized status still wins. Two comments become false and must be fixed: the one in the default constructor saying a failure path must set `Status` itself, and the parameterized constructor's "no checks" summary. A test should cover the message-only path and the successful-with-message constructor call, both ending in `StatusError`. It should also check that an empty message leaves the status at success.

@@ -62,12 +62,20 @@
         }
 
         /// <summary>
-        /// Message d'erreur
+        /// Message d'erreur. A non-empty message on an import still marked successful turns the
+        /// status to StatusError, so an error is never reported as a success.
         /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { _errorMessage = value; }
+            set
+            {
+                _errorMessage = value;
+                if (!String.IsNullOrEmpty(value) && _status == EDirectoryUpdateStatus.DirectoryUpdateStatus_Successful)
+                {
+                    _status = EDirectoryUpdateStatus.StatusError;
+                }
+            }
         }
 
         /// <summary>
@@ -91,14 +99,15 @@
             _contactsUpdated = 0;
             _contactsTotal = 0;
             // A new instance reports a successful import with every count at zero, so a failure
-            // path has to set Status itself.
+            // path has to set Status itself or give a non-empty ErrorMessage.
             _status = EDirectoryUpdateStatus.DirectoryUpdateStatus_Successful;
             _errorMessage = string.Empty;
         }
 
         /// <summary>
-        /// Values are stored as given with no checks: null strings stay null, and the counts are
-        /// not compared with contactsTotal.
+        /// Values are stored as given, except that a non-empty message with a successful status
+        /// yields StatusError: null strings stay null, and the counts are not compared with
+        /// contactsTotal.
         /// </summary>
         public CInfosDetails(String guid, int contactsWithoutNumber, int contactsCreated, int contactsUpdated, int contactsTotal,EDirectoryUpdateStatus status,string message)
         {
